On the city selection screen, the highlight belongs to a row position, not to the city that was chosen. When the search text changes the list, the grey row stays where it was and can mark a city nobody picked. The highlight should stay with the chosen city through every search, disappear while that city is filtered out, and return when it is listed again.

setSelectedIndex keeps only a number, selectedIndex, and its own comment admits that the number is a position in the list currently shown. GetFilter then replaces CityList with a fresh list built from FilterList and calls NotifyDataSetChanged without touching selectedIndex. The number therefore outlives the list it was measured against, and the highlight lands on whichever city has moved into that slot. On a selection screen that is misleading, because the grey row is how the user sees what they chose.

Take Angra, Buzios, Niteroi and Petropolis, with Buzios chosen, so selectedIndex is 1. Searching for "o" leaves Buzios, Niteroi and Petropolis; today the index stays 1, which is now Niteroi. With the chosen city remembered, the index becomes 0 and Buzios keeps the highlight. The other direction is just as wrong: search for "ni", choose Niteroi at position 0, then clear the text. Today 0 points at Angra, while the new lookup gives 2, which is Niteroi.

Resetting selectedIndex to -1 in GetFilter would be the smallest cure, but it throws away a choice the user has made. Working out the new position from the old list on each search is not enough either: once a search hides the city, the next search has nothing to start from. So I want to hold the City itself in a field, set it when the position is set, and have GetFilter look it up in the new list. selectedIndex stays a position, so whatever paints the rows from it can probably stay as it is, and the rule that -1 means no highlight fits exactly, since IndexOf returns -1 for a city that is filtered out. Where followed by ToList carries over the same City objects, so the lookup finds the chosen one. If City defines its own equality, two equal entries would resolve to the first; I take that to be unlikely, but it still has to be checked.

setSelectedIndex accepts any int today without complaint, and that has to hold. The position is only used to read CityList when it lies between 0 and Count - 1; otherwise the remembered city becomes null. Passing -1 therefore still clears the highlight, and a later search keeps it cleared. The activity calls getItem with position - 1, so an off-by-one value reaching this method is conceivable, and it should not start throwing. The lookup must come after CityList is replaced and before NotifyDataSetChanged, so that the redraw already uses the right position.

A test should pin down both examples above, plus the round trip: choose Buzios, search for "ang" so that no row is highlighted, clear the text, and find Buzios highlighted at 1 again. It should also check that -1 followed by a search highlights nothing, and that an out-of-range position raises no exception.

@@ -25,6 +25,11 @@
         /// resource is the row layout to inflate.
         /// </summary>
         int selectedIndex ,resource;
+        /// <summary>
+        /// The city that was at selectedIndex when it was set, or null if there was none. It is
+        /// kept while a search hides the city, so the highlight can come back later.
+        /// </summary>
+        City selectedCity;
         List<City> CityList, FilterList;
         /// <summary>
         /// Loaded once per adapter and shared by every row it creates.
@@ -40,13 +45,21 @@
             this.resource = resource;
         }
         /// <summary>
-        /// The value is a position in the list currently shown, not a city. GetFilter does not
-        /// reset it, so after a search the highlight stays on the same position, whichever city is
-        /// there now.
+        /// The value is a position in the list currently shown. The city at that position is
+        /// remembered as well, so GetFilter can move the highlight along with it. A position
+        /// outside the list, such as -1, leaves no city chosen.
         /// </summary>
         public void setSelectedIndex(int ind)
         {
             selectedIndex = ind;
+            if (ind >= 0 && ind < CityList.Count)
+            {
+                selectedCity = CityList[ind];
+            }
+            else
+            {
+                selectedCity = null;
+            }
             NotifyDataSetChanged();
         }
         public override City this[int index]
@@ -72,11 +85,15 @@
         }
         /// <summary>
         /// Matching is a case-insensitive substring test on Name, and empty text keeps every city.
-        /// The result is a new list, so FilterList always stays the full set.
+        /// The result is a new list, so FilterList always stays the full set. The highlight
+        /// follows the chosen city to its new position.
         /// </summary>
         public void GetFilter(string searchText)
         {
             CityList = FilterList.Where(p => p.Name.ToLower().Contains(searchText.ToLower())).ToList();
+            // IndexOf gives -1, meaning no highlight, when the chosen city is filtered out or no
+            // city is chosen.
+            selectedIndex = CityList.IndexOf(selectedCity);
             NotifyDataSetChanged();
 
         }
